Refreshing the footer's notifications repeats the same badge handling for the gacha, party and mission buttons, and the same lock handling for labo and market. A correction to one copy can easily miss the others. The party badge also scans for a read and an unread scenario separately, although either one alone leads to the same badge.

Please give badge and lock refreshing one set of rules each, and have the party check stop once its answer is known. Badges, lock texts and the points at which they appear must stay exactly as they are.

CheckEvent does two jobs several times over. For gacha, party and mission it finds a QmaBadge on the button or adds one, clears it, and requests a number badge when a condition holds. For labo and market it unlocks the button and locks it again when the tutorial has not opened that function. Only the button and the condition differ between the copies, yet each copy carries the full sequence.

The sequence matters because its order carries meaning. Clear has to run on every pass, before any ShowRequest, or a badge stays up after its reason has gone. The unlock has to come before the check, or a button that was locked once stays locked after its tutorial step. Today each copy has to keep that order by itself, and nothing ties the three badge blocks or the two lock blocks together.

The party block has a further awkwardness. It keeps two flags, complete and unread, and leaves the loop only when both are true. After the loop, the complete branch and the unread branch both call ShowRequest with QmaBadge.Type.Number and 0. The distinction the loop works to establish is therefore thrown away at once, and a reader is left wondering whether two different badges were meant.

Take three scenarios whose Read values are Read, Read, Read. The present loop sets complete at index 0, never sets unread, and so visits indexes 1 and 2 as well before the badge is requested. With a single flag the loop sets showPartyBadge at index 0 and breaks there. The request that follows is the same: type Number, value 0. The only difference is the two entries that no longer need looking at.

A second case is a list holding Unread and then Read. Today index 0 sets unread, index 1 sets complete, the break fires, and the complete branch makes the request. Under the new condition index 0 is already enough, and the same request goes out. If no entry is Read or Unread, or the list is empty, both flags stay false today and showPartyBadge stays false afterwards, so the badge is cleared and left hidden either way.

I want one private method for badges that takes the button and a bool. It gets or adds the QmaBadge, clears it, and calls ShowRequest only if the bool is true. The callers are left with nothing but the question that really differs: whether a free gacha is available, whether a scenario is Read or Unread, whether ReceivableReword is above zero. That last comparison stays strict, so a value of 0 shows nothing and 1 shows the badge.

Locks get the same treatment, with a method that takes the button and a TutorialCache.OpenFunction value. It unlocks, returns if IsFunctionOpen says the function is open, and otherwise locks with the text built from GetStepOpenFunction for that same value. Today Lab is written twice in the labo block and Market twice in the market block, so a copied block could check one function and name the step of another. Passing the value once removes that possibility.

I considered a table that pairs each button with a condition delegate and loops over it. For three badges and two locks that is more machinery than the problem deserves, and the scenario loop would have to live inside a lambda or a further method. Five plain calls read in the same order as the blocks do now, and a maintainer can still see in one place what drives each button.

I also considered fetching the QmaBadge components once and keeping them in fields. That would change when the component is added, and it has nothing to do with the repetition. Looking the component up on each refresh and adding it only when it is missing is what the code does now, and the shared method keeps exactly that, including the case where a button already carries a QmaBadge before the first refresh.

One small shift in order comes with passing the condition as an argument. Today the badge is cleared first and the condition is read afterwards; from now on the condition is read first and the clear follows. The values come from caches and a plain scan, and those reads probably do not depend on a badge's state. The order of the buttons themselves does not move: gacha, party, mission, then the two locks, labo before market.

CheckEvent itself stays public, with no parameters and no return value, because other code may call it directly. From what I know of the program, MyPageSceneBase passes !m_inactiveFooter to SetInteractable, and RootScene calls it with true and with false. Those calls probably lead into CheckEvent, so it can run often and must be safe to repeat. Clearing before showing, and unlocking before locking, is what makes it so, and both methods hold to that.

The comments need to move along with the rules. The summary on CheckEvent describes how a single badge is reused and cleared, which now belongs on the badge method, so CheckEvent gets a summary of what it refreshes as a whole. The remark about unlocking first goes to the lock method for the same reason. The remark about stopping when both kinds of scenario are found would be false, and so would the one about both branches, so one sentence about a single match replaces them.

The new methods are private and begin with a lower-case letter, as updateTutorial does, with the underscore prefix on parameters that the class already uses. They sit directly above updateTutorial. I assume TutorialCache.OpenFunction is an enum, since Lab and Market are passed as values of it throughout; that is worth a quick check at compile time, because it now appears as a parameter type.

A test should pin the outcomes rather than the structure. For the party badge I would cover an empty list, a list with only Read, one with only Unread, and one with neither, expecting hidden, shown, shown, hidden. For each badge, a refresh with the condition true followed by one with it false should end with the badge hidden and a single QmaBadge on the button. For the locks, a closed function that later opens should leave its button unlocked after the second refresh, while the other button keeps its own state.

@@ -282,78 +282,35 @@
     }
 
     /// <summary>
-    /// Each badge is reused or added on first use, then cleared before any ShowRequest, so a badge
-    /// disappears once its condition no longer holds.
+    /// Refreshes the gacha, party and mission badges, the mission title, and the labo and market
+    /// locks. Safe to call repeatedly.
     /// </summary>
     public void CheckEvent()
     {
         // ガチャボタンにバッジ設定 
-        QmaBadge gachaBadge = gacha.gameObject.GetComponent<QmaBadge>();
-        if(gachaBadge == null)
-        {
-            gachaBadge = gacha.gameObject.AddComponent<QmaBadge>();
-        }
-        gachaBadge.Clear();
-        
-        bool freeGacha = GameFlagsCache.Instance.FreeGachaAvailable;
-        if (freeGacha)
-        {
-            gachaBadge.ShowRequest(QmaBadge.Type.Number, 0);
-        }
+        refreshBadge(gacha, GameFlagsCache.Instance.FreeGachaAvailable);
 
         // マイページボタンにもバッジを設定
-        QmaBadge mypageBadge = party.gameObject.GetComponent<QmaBadge>();
-        if (mypageBadge == null)
-        {
-            mypageBadge = party.gameObject.AddComponent<QmaBadge>();
-        }
-        mypageBadge.Clear();
-
-        bool unread = false;
-        bool complete = false;
+        // The badge shows if any scenario is Read or Unread, so a single match ends the scan.
+        bool showPartyBadge = false;
         var scenarios = ScenarioCache.Instance.List;
-        // Stops scanning as soon as both a read and an unread scenario have been found.
         for (int i = 0; i < scenarios.Count; ++i)
         {
-            // 完了した物がある
-            if(scenarios[i].Read == QmaEnums.ScenarioStatus.Read)
+            // 完了した物、または未読がある
+            if (scenarios[i].Read == QmaEnums.ScenarioStatus.Read
+                || scenarios[i].Read == QmaEnums.ScenarioStatus.Unread)
             {
-                complete = true;
+                showPartyBadge = true;
+                break;
             }
-            // 未読がある
-            if (scenarios[i].Read == QmaEnums.ScenarioStatus.Unread)
-            {
-                unread = true;
-            }
-
-            if (complete && unread) break;
-        }
-        // Both branches make the same request, so the party badge shows if any scenario is Read or
-        // Unread.
-        if (complete)
-        {
-            mypageBadge.ShowRequest(QmaBadge.Type.Number, 0);
-        }
-        else if (unread)
-        {
-            mypageBadge.ShowRequest(QmaBadge.Type.Number, 0);
-        }
+        }
+        refreshBadge(party, showPartyBadge);
         
         
         // ウォンテッドボタンの通知設定
-        QmaBadge wantBadge = mission.gameObject.GetComponent<QmaBadge>();
-        if (wantBadge == null)
-        {
-            wantBadge = mission.gameObject.AddComponent<QmaBadge>();
-        }
-        wantBadge.Clear();
-
         var notifyInfo = SpecialMissionUpdateCache.Instance.info;
         // The mission badge shows while at least one reward can be received.
-        if (0 < notifyInfo.ReceivableReword)
-        {
-            wantBadge.ShowRequest(QmaBadge.Type.Number, 0);
-        }
+        refreshBadge(mission, 0 < notifyInfo.ReceivableReword);
 
         // ウォンテッドボタンの表示を「チュートリアル」に
         if (TutorialCache.Instance.EndTutorial)
@@ -366,19 +323,8 @@
         }
 
         // ロック処理
-        Utils.SetLockedButtonUnlock(this.labo);
-        // Unlocking first and then locking only if the function is still closed lets the button
-        // open once its tutorial step is reached; the lock text names that step.
-        if (!TutorialCache.Instance.IsFunctionOpen(TutorialCache.OpenFunction.Lab))
-        {
-            Utils.SetLockedButton(this.labo, Master.StringAccessor.GetLockedByTutorialStep(TutorialCache.Instance.GetStepOpenFunction(TutorialCache.OpenFunction.Lab)));
-        }
-
-        Utils.SetLockedButtonUnlock(this.market);
-        if (!TutorialCache.Instance.IsFunctionOpen(TutorialCache.OpenFunction.Market))
-        {
-            Utils.SetLockedButton(this.market, Master.StringAccessor.GetLockedByTutorialStep(TutorialCache.Instance.GetStepOpenFunction(TutorialCache.OpenFunction.Market)));
-        }
+        refreshLock(this.labo, TutorialCache.OpenFunction.Lab);
+        refreshLock(this.market, TutorialCache.OpenFunction.Market);
     }
     
     /// <summary>
@@ -394,6 +340,37 @@
             = endTutorial;
     }
 
+    /// <summary>
+    /// The badge is reused or added on first use, then cleared before any ShowRequest, so it
+    /// disappears once its condition no longer holds.
+    /// </summary>
+    private void refreshBadge(Button _button, bool _show)
+    {
+        QmaBadge badge = _button.gameObject.GetComponent<QmaBadge>();
+        if (badge == null)
+        {
+            badge = _button.gameObject.AddComponent<QmaBadge>();
+        }
+        badge.Clear();
+
+        if (_show)
+        {
+            badge.ShowRequest(QmaBadge.Type.Number, 0);
+        }
+    }
+
+    /// <summary>
+    /// Unlocking first and then locking only if the function is still closed lets the button open
+    /// once its tutorial step is reached; the lock text names that step.
+    /// </summary>
+    private void refreshLock(Button _button, TutorialCache.OpenFunction _function)
+    {
+        Utils.SetLockedButtonUnlock(_button);
+        if (TutorialCache.Instance.IsFunctionOpen(_function)) return;
+
+        Utils.SetLockedButton(_button, Master.StringAccessor.GetLockedByTutorialStep(TutorialCache.Instance.GetStepOpenFunction(_function)));
+    }
+
     private void updateTutorial()
     {
         // Once the forced tutorial has ended, Update stops calling CheckTutorial every frame.
